The receipt history in the present box is hard to read. Every received present gets its own line with the full date repeated. Receiving a batch of identical presents therefore fills the panel with identical lines, and a player with no history sees a blank panel. Show the history by day, with each date written once together with how many presents were received that day. Neighbouring entries with the same time, title and reason should appear once with their number. Say so in words when there is no history. Keep the order the server sends.

The history callback currently turns each PresentHistoryInfo into one string: the receipt date and time formatted as yyyy/MM/dd HH:mm, then the title, then the reason, separated by spaces. It joins those strings with newlines, puts the result into HistoryText and activates HistoryMenu. The formatting is a direct dump of the list, with no notion of which rows belong together.

That is weakest where the screen is most useful. A player who takes everything at once probably ends up with many rows carrying the same minute, and often the same title and reason. Since seconds are not printed, such rows come out as exactly equal lines. The date also takes up the front of every line, pushing the title and reason, which are what the player wants to read, to the right.

The empty case has a related gap. With zero entries the loop adds nothing, the join yields an empty string, and the panel is still activated. The player sees a blank panel and cannot tell an empty history from a screen that failed to fill in. A short sentence in the same text field settles that, and it needs no additional object in the scene.

I want all of this to stay inside the one text field. A node per history row, like the rows of the present list, would allow richer layout, but it needs a new prefab and new references assigned on the scene object. I know that play code also creates this component with AddComponent, so another serialized field would be one more thing that has to be assigned there. Plain text in HistoryText keeps the set of required references as it is.

The grouping works on neighbours only. A new heading starts whenever the formatted day differs from the day of the previous row, and a row is folded only when its text equals the row just before it under the same heading. I could collect rows in a dictionary by day or sort them by date, but either would impose an order of its own. The server probably returns the history by receipt time, though that would have to be checked. Following the list as it arrives is right in either case; an unsorted list would merely show a day heading more than once.

Folding loses nothing that the panel shows today. Two receipts at 21:10:05 and 21:10:40 with equal title and reason already print as two identical lines, because the format stops at minutes. After the change they print once with ×2 at the end. If the titles or reasons differ, or the minutes do, the rows remain separate. A row that appears once gets no suffix, so ordinary history is not cluttered with ×1.

Take five entries in this order: one at 2024/05/02 09:00 titled 石 with reason ログインボーナス, three at 2024/05/01 21:10 titled 石 with reason イベント, and one at 2024/05/01 21:10 titled コイン with reason イベント. Today that gives five lines, each starting with the full date, and the second, third and fourth are character for character the same: 2024/05/01 21:10 石 イベント.

With the new formatting the text begins with 2024/05/02（1件）, then an indented 09:00 石 ログインボーナス. After an empty line comes 2024/05/01（4件）, then 21:10 石 イベント ×3 and 21:10 コイン イベント, both indented. That is six lines including the separator, so a short history does not shrink. The gain in length comes with larger batches: thirty equal rows from one minute become a heading and a single line instead of thirty lines. For an empty list, the text goes from an empty string to 受け取り履歴はありません。

The number in the heading counts presents, not printed lines, so it rises for folded rows too; that is why the second heading says four although only two lines stand under it. It counts what is in the received list. If the server limits how many entries it returns, the oldest day could show fewer than were really received. I accept that, because the screen has no other source for the figure and the number always agrees with the rows below it.

Inside the loop, the heading's position in the list of lines has to be remembered, since its count is only known once the day's last row has been read. Rewriting that element on each row avoids a second pass. The row comparison must also reset when the day changes: 21:10 石 イベント on two consecutive days has the same row text once the date has moved to the heading, and those must not be merged. Checking the day first and clearing the previous row text there takes care of it.

I move the formatting out of the callback into its own method, with a small one for the count suffix, so the callback only assigns the text and opens the panel. The callback keeps its signature, and HistoryMenu is still activated after the text is set. The comment describing one line per entry becomes false and goes away, and the descriptions of the screen at the top should mention the grouped form. I know the game tests press OnHistoryButton and then OnBattleButton; neither handler needs to change for this. Any check that compares the whole history string would have to follow the new layout.

A test should pin down the text for a few lists: an empty one gives the sentence; a single entry gives a heading with 1件 and one row without a suffix; three equal neighbours give one row with ×3 and a heading of 3件. Equal row texts on two different days must stay under two headings with an empty line between them. Finally, two equal rows separated by a different one should remain three rows, which fixes both the preserved order and the rule that only neighbours are folded.

@@ -4,6 +4,7 @@
  * Receiving one present or all of them, and opening the history, are further requests. Every
  * request raises the input veil and loading icon, and every callback lowers them first, whether it
  * succeeded or not.
+ * The history is shown as one text, grouped by receipt day in the order the server sends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,20 @@
 	/// <summary>
 	/// プレゼントボックス：受け取れるプレゼントの一覧、1件／一括の受け取り、受け取り履歴。
 	/// Its background comes from the PresentBoxSceneArg file name each time it is enabled.
+	/// The history shows each day once with its number of presents, and folds repeated entries.
 	/// </summary>
 	public class PresentBoxScene : MonoBehaviour
 	{
 		const string ErrorMessage = "接続エラー\n\nサーバーに接続できません。\nインターネットの接続を確認して、再度お試しください。";
 
+		// 受け取り履歴が1件も無い時の表示
+		const string EmptyHistoryMessage = "受け取り履歴はありません。";
+
+		// 履歴の見出し（日付）と各行（時刻）の書式
+		const string HistoryDayFormat = "yyyy/MM/dd";
+		const string HistoryTimeFormat = "HH:mm";
+		const string HistoryIndent = "  ";
+
 		[SerializeField]
 		public SpriteRenderer BG;
 
@@ -35,6 +45,7 @@
 		[SerializeField]
 		private GameObject HistoryMenu;
 
+		// 日付ごとにまとめた履歴、または履歴が無い時の文言
 		[SerializeField]
 		private Text HistoryText;
 
@@ -155,14 +166,7 @@
 				return;
 			}
 
-			var lines = new List<string>();
-			foreach (PresentHistoryInfo info in list)
-			{
-				lines.Add(info.ReceiptDate.ToString("yyyy/MM/dd HH:mm") + " " + info.Title + " " + info.Reason);
-			}
-			// Each entry is one line, receipt time then title then reason, and the entries are
-			// joined with newlines.
-			this.HistoryText.text = string.Join("\n", lines);
+			this.HistoryText.text = this.FormatHistory(list);
 			this.HistoryMenu.SetActive(true);
 		}
 
@@ -178,5 +182,61 @@
 			this.InfoMenu.CloseInputCutVeil();
 			Main.LoadManager.HiddenLoadingIndicator();
 		}
+
+		// 履歴を日付ごとにまとめ、同じ内容が続く行は1行にして件数を付ける
+		private string FormatHistory(List<PresentHistoryInfo> list)
+		{
+			if (list.Count == 0)
+			{
+				return EmptyHistoryMessage;
+			}
+
+			// Only neighbouring entries are compared, so the server's order is kept as it is.
+			var lines = new List<string>();
+			string lastDay = null;
+			string lastEntry = null;
+			int dayLine = 0;
+			int dayCount = 0;
+			int entryCount = 0;
+			foreach (PresentHistoryInfo info in list)
+			{
+				string day = info.ReceiptDate.ToString(HistoryDayFormat);
+				string entry = info.ReceiptDate.ToString(HistoryTimeFormat) + " " + info.Title + " " + info.Reason;
+				if (day != lastDay)
+				{
+					if (lines.Count > 0)
+					{
+						lines.Add("");
+					}
+					dayLine = lines.Count;
+					dayCount = 0;
+					lines.Add(day);
+					lastDay = day;
+					// The same time and present on another day must not be folded together.
+					lastEntry = null;
+				}
+
+				// The heading counts presents, so folded entries are included.
+				dayCount++;
+				lines[dayLine] = day + "（" + dayCount + "件）";
+
+				if (entry == lastEntry)
+				{
+					entryCount++;
+					lines[lines.Count - 1] = this.FormatHistoryEntry(entry, entryCount);
+					continue;
+				}
+				entryCount = 1;
+				lastEntry = entry;
+				lines.Add(this.FormatHistoryEntry(entry, entryCount));
+			}
+			return string.Join("\n", lines);
+		}
+
+		// 件数は2件以上の時だけ付ける
+		private string FormatHistoryEntry(string entry, int count)
+		{
+			return HistoryIndent + entry + (count > 1 ? " ×" + count : "");
+		}
 	}
 }
